A time-off request day carries default hours and default start and end times of day next to the values being edited, but it does nothing with them. A form cannot learn from the day whether the user has moved away from the defaults, and cannot put them back without copying each value itself.

Let the day say, in a bindable way that stays current as hours, times or defaults change, whether it still matches its defaults, and let it return to them in one step. Bound time fields must follow that return. The serialized form of the day must stay as it is.

The day already holds both halves of the comparison. `DefaultHours`, `DefaultStartTimeSpan` and `DefaultEndTimeSpan` sit beside the hours and the two editable time spans, yet they are only stored. Any screen that wants a "changed" marker or a reset action has to know which three pairs belong together, and each screen would have to repeat that knowledge. It belongs on the day.

Two things are missing: an answer to "does this still match its defaults", and a way back. The second depends on something the present code lacks. The four time spans are plain auto-properties, so assigning `StartTimeSpan` from code raises no change event, and a bound time picker would go on showing the old time after a reset. `DefaultHours` already goes through `SetProperty`, so the time spans are the odd ones out. Giving them backing fields and notifications is part of this work, not a side improvement.

I add a computed `IsChangedFromDefaults` and a `RestoreDefaults` method. A stored flag that the form sets on each user action would be the alternative, but it would stay true when somebody types 4 and then types 8 again. A comparison gives the right answer in that case without extra bookkeeping. It costs one decimal rounding and up to three comparisons per read, which is nothing for a row in a form.

A computed property needs its own change event whenever an input moves. Five of the inputs have setters that do nothing but store and notify, so a small private helper, `SetComparedProperty`, calls `SetProperty` and, if the value really changed, also raises the event for `IsChangedFromDefaults`. It takes the property name through `CallerMemberName`, as `SetProperty` itself does, so the event for `StartTimeSpan` still carries that name. That needs one more using directive.

`HoursFormatted` cannot use the helper. Its setter raises the event for the text first and only afterwards parses the text into `_hours`. A notification sent along with the text change would make the form read the comparison while `_hours` still holds the previous number. So the extra event goes at the very end of that setter, after the parse. It fires even when the text is the same as before, which costs one harmless re-read. Setting `Hours` writes the formatted string as well, so that route passes through the same place.

Rounding is the trap in the comparison. Setting `Hours` writes a two-decimal string, which is then parsed back, so the day keeps two decimals. `DefaultHours` keeps whatever it was given. With a default of 7.335, a reset leaves the hours at 7.34, and a direct comparison with 7.335 would report a change straight after the reset. I therefore round the default to two places, midpoints away from zero, which is how the "#0.00" text rounds a decimal. Both sides are then 7.34 and the answer is false. In effect the property says whether a reset would alter anything.

Take an ordinary day: default hours 8, defaults 09:00 and 17:00, current values equal to them. The user types "4". Today the text becomes "4", `_hours` becomes 4, and nothing relates that to the 8. With the new code the same typing also raises the event, and `IsChangedFromDefaults` reads true. Calling `RestoreDefaults` sets the hours to 8, shows "8.00", and the property reads false. If the user moves only the start to 10:00, today no event is raised at all; afterwards both `StartTimeSpan` and the comparison are announced, and a reset brings back 09:00.

Some cases deserve a word. Text that does not parse counts as zero hours, so it reads as changed unless the default is zero too, and a reset replaces it with a proper number either way. A day whose defaults were never filled in compares against zero, so the answer only means something once a form has set them. The nullable `StartTime` and `EndTime` stay out of the reset, since the defaults are times of day. The accruals mapping copies those two, so the form probably carries the spans over when it saves; that has to be checked wherever the reset is wired up.

Serialization needs care. The rule validation request holds a list of these days, and Json.NET writes every public property unless told otherwise, so a new one would appear in that body. `JsonIgnore` on `IsChangedFromDefaults` prevents it. The time spans keep their names, types and relative order, and their backing fields are private, so what is written for them does not change.

Tests should pin the typed "4" case, including that the comparison already reads true inside the handler of its own event, the 7.335 default after a reset, and a lone change of each time span. They should also check that a reset raises events for `StartTimeSpan` and `EndTimeSpan` when these differ from their defaults, that assigning an equal time raises none, and that the serialized day has no `IsChangedFromDefaults` entry.

@@ -2,9 +2,11 @@
  * Editable, bindable day of a time-off request. Hours and HoursFormatted stay in step: setting
  * Hours writes a two-decimal en-US string, and setting that string parses it back into the hours
  * field. Day, date and time-span text use a fixed en-US culture, and schedule data and default
- * hours sit beside the serialized fields.
+ * hours sit beside the serialized fields. The day can tell whether its hours and time spans still
+ * match their defaults, and can go back to them.
  */
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
 
@@ -21,11 +23,29 @@
     [JsonProperty("startTime")]
     public DateTime? StartTime { get; set; }
 
-    public TimeSpan StartTimeSpan { get; set; }
+    private TimeSpan _startTimeSpan;
+    public TimeSpan StartTimeSpan {
+        get => _startTimeSpan;
+        set => SetComparedProperty(ref _startTimeSpan, value);
+    }
 
-    public TimeSpan DefaultStartTimeSpan { get; set; }
-    public TimeSpan EndTimeSpan { get; set; }
-    public TimeSpan DefaultEndTimeSpan { get; set; }
+    private TimeSpan _defaultStartTimeSpan;
+    public TimeSpan DefaultStartTimeSpan {
+        get => _defaultStartTimeSpan;
+        set => SetComparedProperty(ref _defaultStartTimeSpan, value);
+    }
+
+    private TimeSpan _endTimeSpan;
+    public TimeSpan EndTimeSpan {
+        get => _endTimeSpan;
+        set => SetComparedProperty(ref _endTimeSpan, value);
+    }
+
+    private TimeSpan _defaultEndTimeSpan;
+    public TimeSpan DefaultEndTimeSpan {
+        get => _defaultEndTimeSpan;
+        set => SetComparedProperty(ref _defaultEndTimeSpan, value);
+    }
 
     [JsonProperty("endTime")]
     public DateTime? EndTime { get; set; }
@@ -48,7 +68,7 @@
     private decimal _defaultHours;
     public decimal DefaultHours {
         get => _defaultHours;
-        set => SetProperty(ref _defaultHours, value);
+        set => SetComparedProperty(ref _defaultHours, value);
     }
 
     [JsonProperty("minutes")]
@@ -69,6 +89,30 @@
 
     public bool HasScheduleOnDay { get; set; }
 
+    /// <summary>
+    /// True when RestoreDefaults would alter the hours or a time span. The default hours are rounded
+    /// first, because setting Hours keeps only two decimals.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsChangedFromDefaults =>
+        _hours != decimal.Round(_defaultHours, 2, MidpointRounding.AwayFromZero)
+        || _startTimeSpan != _defaultStartTimeSpan
+        || _endTimeSpan != _defaultEndTimeSpan;
+
+    /// <summary>
+    /// Puts the hours and both time spans back to their defaults; StartTime and EndTime stay as they are.
+    /// </summary>
+    public void RestoreDefaults() {
+        Hours = DefaultHours;
+        StartTimeSpan = DefaultStartTimeSpan;
+        EndTimeSpan = DefaultEndTimeSpan;
+    }
+
+    // For properties that IsChangedFromDefaults reads, so bindings to it follow their changes.
+    private void SetComparedProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "") {
+        if (SetProperty(ref field, value, propertyName)) OnPropertyChanged(nameof(IsChangedFromDefaults));
+    }
+
     public string DayDisplay => Date.ToString("dddd", _defaultCulture);
 
     public string DateDisplay => Date.ToString("MMM dd", _defaultCulture);
@@ -87,6 +131,9 @@
             // Writes the field directly rather than through Hours, so the two setters don't call
             // each other in a loop.
             _hours = ParseDecimalInvariant(_hoursFormatted);
+
+            // Raised last, because the comparison reads the hours field written just above.
+            OnPropertyChanged(nameof(IsChangedFromDefaults));
         }
     }
 
